Commands in the View menu do not always act on the thing they stand for. When two tabs have the same text, choosing the second one's View command, or pressing its shortcut, opens the first tab. The "Split Job Part" entries have a related weakness: any other item placed below them in the View menu is taken for one of them, so it can be checked, removed, or stop a needed entry from appearing. Each command should open its own tab or job part, and other View items should be left alone. Texts, order and shortcuts stay as they are.

The View menu carries two families of commands here, one that activates tabs and one that switches between split job parts. Neither handler uses the identity of the item that was clicked. activateTabCommand_Click takes the text of the sender and compares it with the text of each stored command, stopping at the first match. viewSplitJobPartCommand_Click strips a prefix from the text and parses the rest as a number. updateViewSplitJobPartCommands recognises its own entries only by position, as everything behind viewSplitJobSeparator.

The tab case is the plain bug. Suppose viewTabCommands_ holds two commands whose text is "Notes View", one with tabX 1 and one with tabX 3. Clicking the second sends its own menu item as sender, but the handler keeps only the string "Notes View". The loop reaches the command with tabX 1 first, the strings are equal, activateTab(1) runs and the loop breaks. The tab at index 3 is unreachable through its own command, and a shortcut assigned to that item has the same fate because it raises the same Click event.

The comment above that handler already admits that the first match wins. That describes the behaviour, but it is hardly a wanted rule: the user picks one particular entry and gets another tab, without any message. Tab texts are free wording, so nothing in the handler can rely on them being unique.

The handler already has everything it needs. Each ViewTabCommand exposes cmd, the menu item itself, next to tabX. Comparing sender with vc.cmd is a reference comparison, so in the example above the first command does not match, the second does, and activateTab(3) runs. With distinct texts the outcome is the same as today, since the item whose text matched is also the item that was clicked.

I could instead forbid duplicate texts when the tabs are read, or make the menu texts unique by adding a number. The first would turn a tab setup that loads today into an error, and the second would change what users see. Both treat the text as a key, which is the mistake in the first place. Matching on the item leaves captions free to be captions.

The split-job entries suffer from the same habit in a different form. nexistingN is computed as the number of items in the drop-down minus the separator's position minus one, so it counts whatever follows the separator. Nothing checks that those items were created by this method, and the comment on the separator field has to demand that nothing else follows it. The main form hands its own viewToolStripMenuItem to this class, so the menu is shared and this is a fragile demand. Probably no other item is put there today, so this half is a latent fault rather than one that users meet.

Take a menu with the separator, Split Job Part 1, Split Job Part 2 and then one unrelated item, with the document count going from 2 to 3. At present nexistingN is 3, so docN is not greater than it and no entry for part 3 is made. If visDocX is 2, the loop that sets Checked puts the mark on the unrelated item, because that item stands at offset 2 behind the separator.

Going the other way is worse. With the same menu and a document count of 1, firstToRemove is the position of the separator itself, and the loop removes everything from there to the end, the unrelated item included. And if the extra item happens to be a separator, the cast to ToolStripMenuItem in the checking loop throws, which happens before the visible set of tabs is looked up and put into the host panel.

So I keep a list of the entries this method creates, indexed by job part. In the first example nexistingN becomes 2, part 3 is created, and only the three own entries have Checked set, with the third one marked. In the second example the list shrinks to nothing, its two items leave the menu, the separator leaves too, and the unrelated item stays. The file already keeps its tab sets in an ArrayList, so the same type fits here.

Where new entries land needs some care. Appending at the end would place part 3 behind an unrelated item and split the group. I look up the position of the last own entry, or of the separator when there is none yet, and insert from there on. Without other items behind the group this gives the same order as appending does now: with no entries and docN 3, the separator is appended and parts 1, 2 and 3 follow it.

The limits for a single document must hold exactly. Entries are only made when docN is above 1, and a count of 1 or 0 removes all of them and the separator. I express that as a number to keep, which is 0 for docN of 1 or less and docN otherwise. With three entries and docN 2, the last entry goes and the separator stays, as today. With no entries and docN 1 neither branch runs.

Once the list exists, the click handler can ask it for the index of sender instead of parsing text. Clicking Split Job Part 2 gives index 1, the same value that parsing "2" and subtracting one gives now. An item that is not in the list gives -1, which the existing lower bound already ignores. The upper bound against the document count stays, because the editor's count could probably move between two refreshes. The prefix is then only display text, so its comment about keeping text and parsing in step has to change too.

Another way to tie the items to their index would be to store the number in each item's Tag. That would serve the click handler, but the method would still have to find its own entries among the menu's items in order to count and remove them. One list answers all of these questions, and the index needs no second copy. The public members keep their signatures, so the main form's calls to splitJob, mergeJob and createTabs need no change.

A test should pin down three things. Two tabs with equal text must each be reachable through their own command. An unrelated View item behind the split entries must survive going from one document to three and back to one, never gain a check mark, and not disturb the order of parts 1 to 3. And with no foreign items, the texts, shortcuts and checked entry for counts of 1, 2 and 3 must be what they are now. This needs a stand-in for the editor control that reports a chosen document count and visible index.

@@ -305,10 +305,16 @@
 		#region " View menu commands "
 
 		/// <summary>
-		/// Marks where the split-job-part entries begin; every View item after it is counted as
-		/// one, so nothing else may follow it in the menu.
+		/// Stands before the split-job-part entries; it is in the menu only while there are any.
 		/// </summary>
 		ToolStripSeparator viewSplitJobSeparator;
+
+		/// <summary>
+		/// The split-job-part entries now in the View menu; the index is the job part index. Items
+		/// that others put in the menu are never in this list.
+		/// </summary>
+		ArrayList viewSplitJobPartCommands_ = new ArrayList();
+
 		ViewTabCommand[] viewTabCommands_;
 
 		Panel tabControlHostPanel_;
@@ -352,15 +358,16 @@
 			};
 
 		/// <summary>
-		/// The click handler parses the part number back out of the menu text after this prefix, so
-		/// text and parsing must stay in step.
+		/// Menu text in front of the part number, which counts from 1. It is for display only; the
+		/// click handler goes by the entry itself.
 		/// </summary>
 		string viewSplitJobPartCmdPrefix="Split Job Part ";
 
 		/// <summary>
-		/// Brings the entries after the separator in line with the editor's document count, checks
-		/// the visible one, then puts the visible set in the host panel. With one document or none,
-		/// no entries or separator are kept.
+		/// Brings the split-job-part entries in line with the editor's document count, checks the
+		/// visible one, then puts the visible set in the host panel. With one document or none, no
+		/// entries or separator are kept. Other items of the View menu are left alone, even when
+		/// they follow the entries.
 		/// </summary>
 		void updateViewSplitJobPartCommands()
 		{
@@ -371,22 +378,23 @@
 			if( viewSplitJobSeparator == null )
 				viewSplitJobSeparator = new ToolStripSeparator();
 
-			// Entries present, counted as the items after the separator; 0 while the separator is
-			// not in the menu.
-			int nexistingN=0;
-			int splitJobPartCmd0 = viewMenuItem_.DropDownItems.IndexOf( viewSplitJobSeparator );
-			if( splitJobPartCmd0 != -1 )
-				nexistingN = viewMenuItem_.DropDownItems.Count - splitJobPartCmd0 - 1;
+			// Only the entries made below are counted, not whatever else is in the menu.
+			int nexistingN = viewSplitJobPartCommands_.Count;
 
 			// adust the amount of split job part commands
 			if( docN > nexistingN && docN > 1 )
 			{
 				// make some, adding the separator first if it is not in the menu
-				if( splitJobPartCmd0 == -1 )
-				{
-					splitJobPartCmd0 = viewMenuItem_.DropDownItems.Count;
+				if( ! viewMenuItem_.DropDownItems.Contains( viewSplitJobSeparator ) )
 					viewMenuItem_.DropDownItems.Add( viewSplitJobSeparator );
-				}
+
+				// New entries go right behind the last existing one, or behind the separator when
+				// there is none, so that the group stays together.
+				ToolStripItem lastOwnItem = viewSplitJobSeparator;
+				if( nexistingN > 0 )
+					lastOwnItem = (ToolStripItem)viewSplitJobPartCommands_[nexistingN-1];
+				int insertX = viewMenuItem_.DropDownItems.IndexOf( lastOwnItem ) + 1;
+
 				// Example: with none existing and docN 3, the separator is appended, then Split
 				// Job Part 1, 2 and 3 with Alt+1 to Alt+3.
 				for( int jobPartX=nexistingN; jobPartX != docN; jobPartX++ )
@@ -396,27 +404,32 @@
 					submenu.Click += new System.EventHandler(viewSplitJobPartCommand_Click);
 					if( jobPartX < viewSplitJobPartShortCuts.Length )
 						submenu.ShortcutKeys = viewSplitJobPartShortCuts[jobPartX];
-					viewMenuItem_.DropDownItems.Add(submenu);
+					viewMenuItem_.DropDownItems.Insert( insertX, submenu );
+					viewSplitJobPartCommands_.Add( submenu );
+					insertX++;
 				}
 			}
 			else if( docN < nexistingN )
 			{
-				// remove some, including the separator if docN<=1
-				int firstToRemove = splitJobPartCmd0 + ( docN <= 1 ? 0 : 1 + docN );
-
-				while( viewMenuItem_.DropDownItems.Count > firstToRemove )
-					viewMenuItem_.DropDownItems.RemoveAt( firstToRemove );
-			}
-
-			// synchronize which menu item is checked
-			if( splitJobPartCmd0 != -1 )
-			{
-				// The entry at offset visDocX after the separator is checked and all others are
-				// cleared.
-				for( int itemX=splitJobPartCmd0+1; itemX < viewMenuItem_.DropDownItems.Count; itemX++ )
-				{
-					((ToolStripMenuItem)viewMenuItem_.DropDownItems[itemX]).Checked = ( itemX - (splitJobPartCmd0+1) == visDocX );
-				}
+				// remove some from the end, and all of them with the separator if docN<=1
+				int keepN = ( docN <= 1 ? 0 : docN );
+
+				while( viewSplitJobPartCommands_.Count > keepN )
+				{
+					int lastX = viewSplitJobPartCommands_.Count-1;
+					viewMenuItem_.DropDownItems.Remove( (ToolStripItem)viewSplitJobPartCommands_[lastX] );
+					viewSplitJobPartCommands_.RemoveAt( lastX );
+				}
+				if( keepN == 0 )
+					viewMenuItem_.DropDownItems.Remove( viewSplitJobSeparator );
+			}
+
+			// synchronize which menu item is checked: the entry of the visible part is checked and
+			// all other entries are cleared
+			for( int jobPartX=0; jobPartX != viewSplitJobPartCommands_.Count; jobPartX++ )
+			{
+				ToolStripMenuItem partCmd = (ToolStripMenuItem)viewSplitJobPartCommands_[jobPartX];
+				partCmd.Checked = ( jobPartX == visDocX );
 			}
 
 			// The visible index must be valid in tabControls_ here.
@@ -447,24 +460,20 @@
 		ArrayList tabControls_ = new ArrayList();
 
 		/// <summary>
-		/// "Split Job Part 2" parses to index 1. Indexes outside the editor's document count are
-		/// ignored. Parse and other errors are shown to the user and logged.
+		/// The clicked entry's place in viewSplitJobPartCommands_ is the job part index, so "Split
+		/// Job Part 2" gives index 1. Entries no longer in the list and indexes outside the
+		/// editor's document count are ignored. Errors are shown to the user and logged.
 		/// </summary>
 		private void viewSplitJobPartCommand_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				ToolStripMenuItem menu = (ToolStripMenuItem)sender;
-				String cmd = menu.Text;
-				if( cmd.StartsWith(viewSplitJobPartCmdPrefix) )
-				{
-					int newDocN = Int32.Parse( cmd.Substring( viewSplitJobPartCmdPrefix.Length ) ) -1;
-					if( 0 <= newDocN &&
-						newDocN < cdsEditCtrl.GetDocumentSet().GetDocumentCount() )
-					{
-						cdsEditCtrl.SetVisibleDocumentIndex( newDocN );
-						updateViewSplitJobPartCommands();
-					}
+				int newDocN = viewSplitJobPartCommands_.IndexOf( sender );
+				if( 0 <= newDocN &&
+					newDocN < cdsEditCtrl.GetDocumentSet().GetDocumentCount() )
+				{
+					cdsEditCtrl.SetVisibleDocumentIndex( newDocN );
+					updateViewSplitJobPartCommands();
 				}
 			}
 			catch(Exception ex) { MessageBox.Show("Command failed: "+ex.Message);
@@ -497,16 +506,16 @@
 		}
 
 		/// <summary>
-		/// The command is found by menu text, so with duplicate tab texts the first match wins.
+		/// The command is found by the clicked menu item itself, so tabs with the same text are
+		/// each reached by their own command.
 		/// </summary>
 		private void activateTabCommand_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				String cmd = ((ToolStripMenuItem)sender).Text;
 				foreach( ViewTabCommand vc in viewTabCommands_ )
 				{
-					if( cmd == vc.cmd.Text )
+					if( sender == vc.cmd )
 					{
 						activateTab( vc.tabX );
 						break;
